The logon types used for Security log filtering stop at 11, so events that Windows records as 12 or 13 (a remote session or an unlock answered from cached credentials) have no name here. Nothing relates a cached logon to its ordinary form either, so picking remote logons says nothing about the cached ones. Please name both types, and let callers ask whether a recorded type number falls under one selected type, or under a list of selected numbers, with cached forms counted only on request. Existing names and values must stay as they are; the two new names will show up wherever the types are enumerated.

The LogonTypes enum mirrors the numbers that Windows writes into the logon events of the Security log, with one addition of its own: All, at 0, stands for any of them. The list ends at CachedInteractive = 11. Windows goes on with 12 for a remote interactive logon and 13 for an unlock, each checked against credentials cached on the machine. The gap is therefore at the end of the enum, and it concerns exactly the variants that are easiest to overlook.

The underlying type is byte, so a recorded 12 can be cast to LogonTypes today without an exception. What comes out is a value with no member behind it: its ToString gives "12", and Enum.IsDefined says false. Once the member exists, the same cast gives CachedRemoteInteractive, and 13 gives CachedUnlock. No present member moves, so any number already saved keeps its meaning.

Names alone do not close the gap. Three types have a cached counterpart: Interactive with CachedInteractive, Unlock with CachedUnlock, RemoteInteractive with CachedRemoteInteractive. Someone who wants every Remote Desktop logon has to know that 10 and 12 belong together, and the enum says nothing of it. I want that pairing written once, next to the types, both in the member comments and as a small mapping that code can use. A type without a cached form, such as Service, maps to itself, which keeps the mapping total and spares callers a special case.

On top of that mapping sits the question a filter really asks: does this event fall under this selection? The rule for All belongs there too, since at present it is only a remark in the enum's summary. I make the cached forms a required argument with no default. Folding them in silently would widen what a selection of RemoteInteractive means, and leaving them out silently would hide the very events this is about. With an explicit argument, each call states which reading it wants.

Take RemoteInteractive as the selected type and 12 as the recorded number. The only tool at hand now is a plain comparison, 10 against 12, which is false. With the new method the answer is still false when cached forms are not requested, and true when they are, because RemoteInteractive maps to CachedRemoteInteractive, whose value is 12. The relation runs one way only: selecting CachedInteractive does not take in a recorded 2, because whoever picks the cached type has asked for the narrower thing.

The recorded type comes in as an int rather than as a LogonTypes. An unchecked cast to a byte enum wraps, so 256 would turn into 0, which is All. Comparing as int avoids that for the recorded side, and a number the enum does not know can still be tested safely. A recorded 0 deserves a thought as well, because Windows uses it for the system's own logon while 0 here means All. Only a selection of All covers it, which is right, since All takes every event; there is no way to select that logon alone, and I leave it so because 0 is already taken.

The report model holds its selection as a List<int> named LogonTypes, so a method for a single enum value would leave every such caller to write the loop and the cast. I add a second method that takes a sequence of numbers and says whether any of them covers the recorded type. Here the wrapping danger lies on the selected side, so a number outside the byte range is skipped before the cast. Without that check, a stray 256 in the list would be read as All and let everything through. For the list 3 and 10 with a recorded 12, the answer is true with cached forms and false without.

An empty list covers nothing. Some callers may well treat an empty selection as no restriction, but that is a decision about their setting and not about logon types, so the comment states the result plainly and a caller that wants the other reading checks for emptiness first. I also keep this method an ordinary static one, in the way ToDataTableDataType is declared, since an extension on every sequence of ints would turn up in completion far from any logon code. The single-type methods do extend LogonTypes, where they read naturally.

I considered turning LogonTypes into a flags enum so that one value could carry a whole selection. That would change the numbers, and they have to stay equal to what Windows records and to what settings probably store. Keeping the numbers and putting the relation beside them costs nothing in compatibility. What does change for others is that code which lists the enum's members gets two more entries, so any screen that fills a choice from them probably needs a look for labels. The existing filters gain nothing by themselves either; they have to start calling the new methods.

Tests should pin the values 12 and 13, the three cached pairs, and a type such as Service mapping to itself. For a single selection they should cover All against any number, an exact match, a cached match with the argument both ways, and the one-way rule for CachedInteractive against 2. For lists, the cases that matter are the empty one, one containing 0, and one containing only 256, which must not behave like All.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ServerManagerLibrary
 {
     /// <summary>
@@ -24,20 +26,30 @@
     }
 
     /// <summary>
-    /// The Windows logon types of the Security log's logon events (All: any of them).
+    /// The Windows logon types of the Security log's logon events (All: any of them). Each value but
+    /// All is the number the event records. A cached type is recorded in place of its plain one when
+    /// the credentials were checked against the machine's own cache, not by a domain controller.
     /// </summary>
     public enum LogonTypes : byte
     {
         All = 0,
+
+        /// <summary>At the machine itself; the cached form is <see cref="CachedInteractive"/>.</summary>
         Interactive = 2,
         Network = 3,
         Batch = 4,
         Service = 5,
+
+        /// <summary>A locked session reopened; the cached form is <see cref="CachedUnlock"/>.</summary>
         Unlock = 7,
         NetworkClearText = 8,
         NewCredentials = 9,
+
+        /// <summary>Over Remote Desktop; the cached form is <see cref="CachedRemoteInteractive"/>.</summary>
         RemoteInteractive = 10,
         CachedInteractive = 11,
+        CachedRemoteInteractive = 12,
+        CachedUnlock = 13,
     }
 
     /// <summary>
@@ -80,6 +92,52 @@
 
 namespace ServerManagerLibrary
 {
+    public static class LogonTypeExtensions
+    {
+        /// <summary>The cached form of a logon type; the type itself when it has none.</summary>
+        public static LogonTypes ToCached(this LogonTypes logonType)
+        {
+            switch (logonType)
+            {
+                case LogonTypes.Interactive: return LogonTypes.CachedInteractive;
+                case LogonTypes.Unlock: return LogonTypes.CachedUnlock;
+                case LogonTypes.RemoteInteractive: return LogonTypes.CachedRemoteInteractive;
+                default: return logonType;
+            }
+        }
+
+        /// <summary>
+        /// Whether an event with the recorded logon type falls under the selected one. All covers
+        /// every event; the cached form of the selected type counts only with includeCached.
+        /// </summary>
+        public static bool Covers(this LogonTypes selected, int recordedType, bool includeCached)
+        {
+            // Compared as int: cast to the enum's byte, a recorded 256 would turn into All.
+            if (selected == LogonTypes.All || (int)selected == recordedType)
+                return true;
+
+            return includeCached && (int)selected.ToCached() == recordedType;
+        }
+
+        /// <summary>
+        /// Whether any of the selected logon type numbers covers the recorded one. An empty
+        /// selection covers nothing, nor does a number too large or small for a logon type.
+        /// </summary>
+        public static bool AnyCovers(IEnumerable<int> selectedTypes, int recordedType, bool includeCached)
+        {
+            foreach (int selected in selectedTypes)
+            {
+                if (selected < byte.MinValue || selected > byte.MaxValue)
+                    continue;
+
+                if (((LogonTypes)selected).Covers(recordedType, includeCached))
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
     public static class DataTypeExtensions
     {
         /// <summary>The column type a directory attribute of this type is compared as.</summary>
